The resource utilities can format numbers in the product culture but can only parse them back in the invariant culture. A value shown through the locale-aware formatting, such as "1,5" in a comma-decimal product culture, makes StringToDouble throw. Callers need a public way to parse user-facing numeric text in the product culture, to match the existing locale-aware formatting.

Formatting here comes in two matching flavours. FormatByLocale uses the culture returned by GetCultureInfo, which is built from the product LCID. FormatInvariant uses CultureInfo.InvariantCulture. Parsing has only one flavour: StringToDouble calls double.Parse with NumberStyles.Float and the invariant culture. Its own comment says that "1,5" throws FormatException. Elsewhere in the program, FormatByLocale("{0}", 1.5) is expected to produce "1,5", so the product culture there probably uses a comma as the decimal separator. A number formatted for display by these helpers therefore cannot be read back by them. Every caller that takes numeric text from a localized UI has to build its own culture-aware parse.

I want a sibling method, StringToDoubleByLocale, placed next to the locale formatting helpers. It uses the same cached GetCultureInfo() value and the same NumberStyles.Float that StringToDouble uses. I considered giving StringToDouble a flag or an overload that switches culture. Separate, explicitly named methods already exist on the formatting side, though, and an extra parameter on StringToDouble invites mistakes at call sites. It also leaves the invariant method as a simple choice. StringToDouble itself stays exactly as it is: same culture, same styles, same FormatException for "1,5". Only its summary gains a pointer to the new method, so a reader looking for locale-aware parsing finds it.

The main edge case is thousands separators. Adding NumberStyles.AllowThousands looks helpful for input like "1.234,5". However, in a comma-decimal culture the group separator is ".", so "1.5" typed out of habit would silently parse as 15. With Float alone, that input throws FormatException instead, and a loud failure is better than a wrong value. Float still permits surrounding whitespace, a leading sign, a decimal point and an exponent, so the two parse methods accept the same shapes and differ only in which separators they read. Null input throws ArgumentNullException, as double.Parse already does, and I add no guard.

Here is an example, assuming a product culture with a comma decimal separator. StringToDouble("1,5") throws FormatException today and keeps doing so. StringToDoubleByLocale("1,5") returns 1.5, and StringToDoubleByLocale(" 1,5e3 ") returns 1500.0. StringToDoubleByLocale("1.5") throws FormatException because "." is not the decimal separator there and thousands separators are not allowed. In an English-style product culture, StringToDoubleByLocale("1.5") returns 1.5, just as StringToDouble does.

Tests should pin down the round trip. Parsing the result of FormatByLocale("{0}", 1.5) with the new method should give 1.5. " 1,5e3 " should give 1500.0, and "1.5" should throw FormatException under the comma culture. The existing StringToDouble assertions stay as they are. Because GetCultureInfo caches its culture in cultureInfo_ without locking, tests that set that field by reflection also control the new method, which is convenient.

@@ -56,6 +56,18 @@
         }
 
 		/// <summary>
+		/// Converts the inputted string into a double value using the product culture, so text
+		/// in the localized form (for example "1,5" where the decimal separator is a comma) is
+		/// read back the way <see cref="FormatByLocale(string, object[])" /> writes it.
+		/// </summary>
+		public static double StringToDoubleByLocale(string text) {
+			CultureInfo culture = GetCultureInfo();
+			// Same styles as StringToDouble: no thousands separators, so a group separator such
+			// as "." in a comma-decimal culture throws FormatException rather than being skipped.
+			return double.Parse(text, System.Globalization.NumberStyles.Float, culture);
+		}
+
+		/// <summary>
 		/// Formats the <paramref name="format" /> string using the collection of parameters provided.
 		/// Uses the Invariant Culture format (English U.S.).
 		/// </summary>
@@ -66,6 +78,7 @@
 
 		/// <summary>
 		/// Converts the inputted string into an invariant double value (InvariantCulture).
+		/// Use <see cref="StringToDoubleByLocale" /> for text written in the product culture.
 		/// </summary>
 		public static double StringToDouble(string text) {
 			CultureInfo culture = CultureInfo.InvariantCulture;
